The RBF interpolation contract warns that a small Epsilon can produce a curve that does not pass through the points, and says evaluation at the original coordinates must reproduce the samples. Nothing lets a caller check either statement: fitting and evaluation report only success or failure. Callers need a way, for any kernel, to get the signed deviation at each sample and the largest absolute deviation for a given fit, so a poor Epsilon can be noticed. Existing interpolators and their callers must keep working unchanged.

The contract makes two claims about accuracy that it gives no means to verify. The remarks on Epsilon say that a small value may cause waves between generators and residuals at the generator positions, and the remarks on the array form of ApplyFit1D say that evaluation at the same coordinates must coincide with the original data. Yet Fit1D hands back a Boolean and amplitudes, and ApplyFit1D hands back a Boolean and values. Whether the curve actually follows the signal is left for each caller to work out.

Suppose the samples are 1.0, 2.0 and 4.0, and some choice of Epsilon yields a curve that evaluates to 1.0, 1.9 and 4.05 at the same coordinates. Today a caller sees two successful calls and three plausible numbers; nothing says that the middle point is off. With the new method the same inputs give residuals of about 0, -0.1 and 0.05 and a peak of about 0.1. I take curve minus sample as the sign, so a negative residual means the curve runs below the data, and I state that in the documentation.

The obvious home would be another interface member, but the Gauss, parabola, polynomial and zero interpolators all implement this interface, and a new abstract member would break every one of them. A default body on the interface would avoid that only if the target framework supports default interface members, which I would have to check first. An extension method has neither problem: it needs only the array form of ApplyFit1D, it works for every kernel, and no implementer has to change. The names and signatures already in the interface stay as they are.

I ask the caller for the coordinates instead of generating 0, 1, 2 and so on. The single-point overload already warns that its coordinate is relative to a slice, so guessing a grid here could silently compare the wrong positions. In the same way the offset is passed straight through to the evaluation, with the same default of 0.0 as the existing methods. A caller who fits with a non-zero offset should probably pass that same value here, and the parameter remark says so.

The samples are of type T while the curve is Double, so a conversion is needed. Convert.ToDouble accepts any T that implements IConvertible, which covers the ordinary numeric types, without putting a constraint on T that the interface itself does not have. It boxes each sample, which I accept for a quality check that has no place in a per-point resampling loop. A T that cannot be converted throws InvalidCastException, and I would rather have that than a made-up residual.

Failure follows the Boolean style of the contract. Empty data, a coordinate count that differs from the sample count, an evaluation that fails, or one that returns a different number of values all give false, an empty array and a NaN peak. NaN matters here because a zero peak would read as a perfect fit to anyone who ignores the return value. When the evaluation succeeds but contains a NaN, Math.Max carries it into the peak, so a broken curve cannot hide behind its good points.

The remarks on Epsilon, Fit1D and the array ApplyFit1D should point to the check, since that is where a reader meets the accuracy claims. A test should use a stub interpolator that returns known values, and pin down the sign, the peak, the forwarded offset, a NaN in the curve, and each failure case. A second test with a real kernel could fit a short signal and confirm that the peak is small for a sensible Epsilon, with a tolerance chosen per kernel.

@@ -35,19 +35,22 @@
     /// and interpolation step between the adjecent generators (centers).
     /// Small value of <see cref="Epsilon"/> (of the order of Float precision) may cause surface waves
     /// between generators (and negative residuals at generator positions, i.e. the curve does not pass through the points).
+    /// The residuals of a particular fit can be measured with <see cref="InterpolateRBFResidual.Residual1D{T}"/>.
     /// </summary>
     Double Epsilon { get; }
     /// <summary>
     /// Solving linear system with respect to the input vector of data calculate the fitting coefficients.
     /// In case of regular grid the number of data must coinside with the numbers of RBF centers,
     /// in case of irregular output the solver can be different from the grid case.
+    /// The returned flag does not tell how closely the curve follows the data, see <see cref="InterpolateRBFResidual.Residual1D{T}"/>.
     /// </summary>
     /// <param name="data">Input projections values (Isotropic projections (A-scans) with multiple apertures) at regular interval.</param>
     /// <param name="fit">RBFs amplitudes.</param>
     Boolean Fit1D(ReadOnlyMemory<T> data, out Double[] fit, Double nnlsOffset = 0.0);
     /// <summary>
     /// Evaluation of RBF linear combination point by point with the coefficients obtained in the <see cref="Fit1D"/> call.
-    /// In case of the same coordinates the result (approximation) must coincide to the original sampling data.
+    /// In case of the same coordinates the result (approximation) must coincide to the original sampling data
+    /// (the actual deviation is given by <see cref="InterpolateRBFResidual.Residual1D{T}"/>).
     /// In case of irregularly spaced coordinates the injectivity is not guranteed and output signal depends on the number of RBF intervals (<see cref="Epsilon"/>).
     /// </summary>
     Boolean ApplyFit1D(ReadOnlyMemory<Double> fit, ReadOnlyMemory<Double> coord, out Double[] processed, Double nnlsOffset = 0.0);
@@ -57,4 +60,41 @@
     /// </summary>
     Boolean ApplyFit1D(ReadOnlyMemory<Double> fit, Double coord, out Double processed, Double nnlsOffset = 0.0);
   }
+
+  /// <summary>
+  /// Fit quality check, which is common for all kernels of <see cref="IInterpolateRBF{T}"/>.
+  /// </summary>
+  public static class InterpolateRBFResidual
+  {
+    /// <summary>
+    /// Evaluates the fitted curve at the sample positions and returns its deviation from the samples (curve minus sample).
+    /// Returns false, an empty array and NaN peak if the data is empty, the lengths do not match or the evaluation fails.
+    /// </summary>
+    /// <param name="data">Samples used for the fit, the type must be convertible to Double.</param>
+    /// <param name="fit">RBFs amplitudes obtained for these samples.</param>
+    /// <param name="coord">Coordinates of the samples, one per sample.</param>
+    /// <param name="residual">Signed deviation for each sample.</param>
+    /// <param name="peak">Largest absolute deviation, NaN if any deviation is NaN.</param>
+    /// <param name="nnlsOffset">The same offset as used for the fit.</param>
+    public static Boolean Residual1D<T>(this IInterpolateRBF<T> interpolate, ReadOnlyMemory<T> data, ReadOnlyMemory<Double> fit,
+      ReadOnlyMemory<Double> coord, out Double[] residual, out Double peak, Double nnlsOffset = 0.0)
+    {
+      residual = Array.Empty<Double>();
+      peak = Double.NaN;
+      if (data.IsEmpty || coord.Length != data.Length)
+        return false;
+      if (!interpolate.ApplyFit1D(fit, coord, out Double[] processed, nnlsOffset) || processed.Length != data.Length)
+        return false;
+
+      ReadOnlySpan<T> samples = data.Span;
+      residual = new Double[samples.Length];
+      peak = 0.0;
+      for (Int32 n = 0; n < samples.Length; n++)
+      {
+        residual[n] = processed[n] - Convert.ToDouble(samples[n]);
+        peak = Math.Max(peak, Math.Abs(residual[n]));
+      }
+      return true;
+    }
+  }
 }
